While the columns editor is open, clicking a column header in the stages grid highlights that column in the editor. Clicking a band caption does nothing useful: it only clears whatever was highlighted. With many bands, the caption is the obvious thing to click when looking for a group's settings, and the user then has to search the editor by hand. A click on a band caption should take the user to the first column shown in that band, including when its columns sit in nested bands. Columns or nested bands that are hidden should not be picked. Other clicks should behave as they do now.

The grid's mouse-down handler is the link between the table and the open columns editor. It switches on the hit test and recognises one useful target, `BandedGridHitTest.Column`, for which it passes `hitInfo.Column` to the editor's `HighlightColumn`. Everything else lands in the default branch, which passes null. A click on a band caption is therefore treated like a click on empty space, and the summary above the handler says so: any click outside a column header clears the highlight.

That is a gap rather than a deliberate rule, as far as I can judge. A band caption is a specific target, and the grid library's hit info carries the clicked band as well as the column. The editor's method is already called here with a column or with null, so the smallest useful step is to turn the clicked band into one representative column and use the same call. I don't need a new way of highlighting a whole band in the editor, which would spread the change into the form.

The remaining question is which column represents the band. `CollectAllColumns` is close to what I need, since it returns the band's own columns followed by those of each child band. But it returns hidden ones as well, and band editing relies on it, so I don't want to filter inside it. Filtering its flat result by `Visible` on each column is not enough either: a column can be marked visible while the child band that holds it is hidden, and once the list is flat that band's state is no longer considered. So I prefer a small recursive search beside it that looks at bands and columns together.

The search returns null for a missing or hidden band. Otherwise it takes the band's own visible columns, orders them by `RowIndex` and returns the first. Only when there is none does it go through the child bands in order and return the first column found in any of them. Ordering by row matters because the handler works with an `AdvBandedGridView`, where columns can be stacked in several rows inside one band and the collection need not start with the top row. The LINQ ordering is stable, so columns on the same row keep their collection order.

Take a band with three columns: A is hidden on row 0, B is visible on row 1, and C is visible on row 0. Today a click on its caption reaches the default branch and the editor gets null, so any highlight disappears. With the new case, A is skipped, C sorts ahead of B, and the editor gets C.

Now take a band with no columns of its own and two children, the first hidden with a visible column D, the second shown with a visible column E. Today the result is again null. In the new search the hidden child yields nothing, even though D itself is marked visible, and the editor gets E. If neither child had a shown column, the search would return null and the highlight would be cleared, which is the right answer when there is nothing to point at.

I keep the new case to the caption itself. Band edges are there for resizing, and clicks on them, on cells and on empty space continue into the default branch, so the user still has an easy way to clear the highlight. Pressing the mouse on a caption may also begin a band drag; the highlight then simply moves to that band's column, much as pressing on a column header already moves it. On highlighting, the handler's summary and the description at the top of the file both speak only of columns, so both need to mention bands there.

A test should pin down the search more than the mouse handling: hidden columns skipped, the lowest row chosen, own columns preferred over those of children, a hidden child ignored despite visible columns inside it, and null for a band with nothing shown. For the handler, it is worth checking that a header click still passes its own column and that a cell click still clears the highlight.

@@ -3,8 +3,9 @@
  * keeps a per-device-type cache of named column profiles. GetFixedBands reads that cache, falling
  * back to the main profile, then to the parent device type and finally to built-in defaults, while
  * SetFixedBands writes to it. Several methods prune cache entries when device types leave the tree
- * or profiles must be reset. Mouse and drag handlers highlight the clicked column in the open
- * columns editor, refresh band captions after a drop and block drops inside the left-fixed area.
+ * or profiles must be reset. Mouse and drag handlers highlight the clicked column, or the first
+ * shown column of a clicked band, in the open columns editor, refresh band captions after a drop
+ * and block drops inside the left-fixed area.
  */
 using AutoGRAPHShell.Modules.StagesViewer;
 using AutoGRAPHShell.UI.Modules.TripsSelector;
@@ -102,6 +103,29 @@
 			foreach (GridBand child in band.Children)
 				result.AddRange(CollectAllColumns(child));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first column the user can see in the band, or null when nothing is shown.
+		/// The band's own columns come before those of its child bands.
+		/// </summary>
+		static BandedGridColumn FindFirstShownColumn(GridBand band) {
+			// A hidden band hides its columns even when they are marked visible themselves.
+			if (band == null || !band.Visible)
+				return null;
+			// Columns can be stacked in several rows, so the top row is preferred.
+			BandedGridColumn first = band.Columns.Cast<BandedGridColumn>()
+				.Where(column => column.Visible)
+				.OrderBy(column => column.RowIndex)
+				.FirstOrDefault();
+			if (first != null)
+				return first;
+			foreach (GridBand child in band.Children) {
+				BandedGridColumn nested = FindFirstShownColumn(child);
+				if (nested != null)
+					return nested;
+			}
+			return null;
 		}
 
 		List<AGFixedBandInfo> GetFixedBands(Guid deviceTypeNode, string name) {
@@ -205,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// This only runs while the columns editor is open; any click outside a column header
-		/// clears its highlight.
+		/// This only runs while the columns editor is open. A click on a column header highlights
+		/// that column, a click on a band caption highlights the first column shown in the band,
+		/// and any other click clears the highlight.
 		/// </summary>
 		void OnGridMouseDown(object sender, MouseEventArgs e) {
 			if (columnsEditForm == null)
@@ -225,6 +250,10 @@
 			switch (hitInfo.HitTest) {
 				case BandedGridHitTest.Column:
 					columnsEditForm.HighlightColumn(hitInfo.Column);
+					break;
+				case BandedGridHitTest.Band:
+					// A band with no shown columns gives null, which clears the highlight.
+					columnsEditForm.HighlightColumn(FindFirstShownColumn(hitInfo.Band));
 					break;
 				default:
 					columnsEditForm.HighlightColumn(null);
